Pressing the release-mouse button while the player is moving does not free the cursor, because the held movement locks it again at once. The cursor should stay released until the player starts moving afresh or fires, so the button also works on the move.

When the release button goes down with the cursor locked, HandleLockStateInput calls ReleaseCursor and then falls through to the check that locks a released cursor on player input. InputShouldLockCursor treats any non-zero Horizontal or Vertical axis as a reason to lock. The comment above the check admits the result: movement in the same frame undoes the release. To the player, the button simply does nothing while they walk.

Returning right after the toggle, or making the second check an else branch, is tempting but only moves the problem by one frame. The key is still down on the next Update, the axis is still non-zero, and the cursor locks then. What matters is whether the movement began before or after the release. So I remember that the cursor was released by the button, and disregard movement until both axes have read zero once. Fire keeps its present meaning, since a click outside the UI is a deliberate way back into the game.

Take a locked cursor with Horizontal at 1 when the button is pressed. Today the cursor is released, 1 != 0 holds, and it is locked again in the same frame. With the new condition it stays released while Horizontal remains 1; once both axes read 0 the hold ends, and a later Vertical of 1 locks it. If the player stands still when pressing the button, both axes are 0, the hold ends in that same frame, and the next movement locks the cursor just as it does now.

I do the reset outside the MouseLockReleased condition, so a hold left over after firing or pressing the button again clears as soon as movement stops. Switching directly from one direction to another without a zero reading still counts as held movement, which I accept. This relies on GetAxis still reporting movement while the cursor is released, which is probably so, because locking by movement depends on it already. A test should pin down release with an axis held over several frames, then zero, then movement again, plus Fire during the hold.

@@ -10,6 +10,7 @@
   public bool MouseLockReleased => Cursor.lockState != CursorLockMode.Locked;
   
   private bool _acceptInput = true;
+  private bool _ignoreHeldMovement = false;
 
   /// <summary>
   /// Do general prep at awake
@@ -126,11 +127,16 @@
       else
       {
         ReleaseCursor();
+        _ignoreHeldMovement = true;
       }
     }
 
-    // Runs after the toggle, so a non-zero movement axis in the same frame locks a just-released
-    // cursor again.
+    // Movement held while the cursor is released counts again only after it has stopped once.
+    if (!HasMovementInput())
+    {
+      _ignoreHeldMovement = false;
+    }
+
     if (MouseLockReleased && InputShouldLockCursor())
     {
       LockCursor();
@@ -143,9 +149,18 @@
   /// <returns>Whether the cursor should be locked</returns>
   bool InputShouldLockCursor()
   {
-    // Fire counts only outside UI elements; any non-zero movement axis counts.
+    // Fire counts only outside UI elements; movement counts unless it is held over from the release.
     return (ObmeLorInput.GetButtonDown(ObmeLorInput.Options.Fire) && !EventSystem.current.IsPointerOverGameObject()) ||
-      (ObmeLorInput.GetAxis(ObmeLorInput.Options.Horizontal) != 0 || ObmeLorInput.GetAxis(ObmeLorInput.Options.Vertical) != 0);
+      (!_ignoreHeldMovement && HasMovementInput());
+  }
+
+  /// <summary>
+  /// Determine whether any movement axis is non-zero
+  /// </summary>
+  /// <returns>Whether there is movement input</returns>
+  bool HasMovementInput()
+  {
+    return ObmeLorInput.GetAxis(ObmeLorInput.Options.Horizontal) != 0 || ObmeLorInput.GetAxis(ObmeLorInput.Options.Vertical) != 0;
   }
 
   /// <summary>
